Creating a brush for a linear gradient fill computes every gradient stop twice, and one full set of results is thrown away. Shapes with gradient fills should cost only one pass over their stops during rendering, with exactly the same brush as today.

By the time the linear branch starts, a list called stops already exists for the fill. The branch ignores it, creates newStops, walks fill.GradientStops again, and calls AnchorHelper.ApplyTintAndShade and Color.FromArgb for each stop a second time. The comment above that loop says outright that the formula is the same as for the list above. So for every linear gradient the first list is pure waste. CreateBrush runs while shapes are being drawn, with several call sites in the renderer, so a sheet with many gradient shapes probably pays this repeatedly.

The simplest cure is to give the linear brush the list that is already built. I prefer this to moving the first loop into the radial branch, because that pass also settles the end colours from stops at position 0 or 1, so it has to run in either case. A cache across calls would need a key covering colours, transparency and grayscale, which is far more than this needs. Since every stop of the fill ends up in the list, I also give it its capacity up front from fill.GradientStops.Count, which spares the regrowth on longer gradients.

Take stops at 0, 0.5 and 1 with transparencies 0, 0.5 and 0. Today the linear path makes six ApplyTintAndShade calls and six GradientStop objects in two lists, and the brush receives alphas 255, 127 and 255. Afterwards it makes three calls and three objects in one list, and the brush receives the same alphas, colours and positions in the same order. With grayscale set, the flag goes into the same helper, so the outcome should match there too.

Sharing the list is safe because the brush in this branch is created per call and is the only one that takes it here. The one assumption still to be checked is that ApplyTintAndShade has no side effects; it is probably a pure colour calculation. A test should pin the stop count, order, positions and ARGB values of a linear brush, with a tinted, half-transparent middle stop, both with and without grayscale.

@@ -111,7 +111,8 @@
                         Color gradientEnd = Color.FromArgb((int)((1.0 - fill.GradientStops[fill.GradientStops.Count - 1].Transparency) * 255.0),
                             (int)g1.R, (int)g1.G, (int)g1.B);
 
-                        var stops = new List<GradientStop>();
+                        // Every stop of the fill ends up in this list, so its size is known here.
+                        var stops = new List<GradientStop>(fill.GradientStops.Count);
 
                         // A stop whose Position is exactly 0 or 1 replaces the matching end
                         // colour. These end colours use the raw RGB, while every stop added to the
@@ -170,21 +171,10 @@
                         }
                         else
                         {
-                            // The linear branch rebuilds its own stop list using the same tint,
-                            // shade and alpha formula as the list above.
+                            // The list above already holds the stops with tint, shade and alpha
+                            // applied, so the linear brush takes it as it is.
                             var brush = new LinearGradientBrush(gradientBegin, gradientEnd);
-                            var newStops = new List<GradientStop>();
-                            foreach (var stop in fill.GradientStops)
-                            {
-                                var c = (Color)AnchorHelper.ApplyTintAndShade(stop.Color.TintAndShade, stop.Color.Brightness, stop.Color, grayscale);
-
-                                var stopColor = Color.FromArgb((int)((1.0 - stop.Transparency) * 255.0),
-                                    (int)c.R, (int)c.G, (int)c.B);
-                                var newStop = new GradientStop(stopColor, (float)stop.Position);
-                                newStops.Add(newStop);
-                            }
-
-                            brush.GradientStops = newStops;
+                            brush.GradientStops = stops;
 
                             // angle of the gradient line
                             var gradAngle = 0.0;
